The export test states that a receipt from 13:00 is left out of the 12:00 run and only falls to the 14:00 run, but that receipt does not exist in the database until the first run is over. An export that ignored its own run time would still pass. Please cover the case where a later receipt is already stored when the earlier run starts. The first file's second and third lines and the logged name of the second file should be checked too, since mistakes there currently go unnoticed. All existing checks must stay.

The promise at the top of the file is that each run takes only the receipts up to its own time. The existing fact appears to prove it: it pins `DatumsHelper.Jetzt` to 12:00, runs the export, pins it to 14:00 and runs again. But `_Bon(10, 2, 5, 8.00m, ...)` sits between the two runs, so at 12:00 receipt 5 is simply not in the tables. Its absence from the first file says nothing about the 13:00 timestamp, although the comment beside it reads as if it did.

Take an export that forgets its upper bound and collects every receipt not yet exported. Under the present lines the 12:00 run finds receipts 1, 2 and 4, writes three lines and satisfies the length check. Receipt 5 then arrives, the 14:00 run writes it alone, and `Single()` is content. The defect passes. If receipts 1 and 5 are both stored before the first run, the same faulty export writes two lines into file 0042, and `Single()` on that file throws. A correct export writes 19,90 for receipt 1 into 0042 and 8,00 for receipt 5 into 0043.

I could move the insertion of receipt 5 above the first run in the existing fact, which would be the smallest way to get there. I prefer not to, because a receipt arriving between runs is a case of its own and the one a working till produces all day. Moving it would trade one scenario for the other. A second fact with just two receipts keeps both, and when it fails its name says which rule is broken, without the extra tills and the `kabz` row to think through first.

A second fact needs the same clock handling: remember the delegate, pin it, run, restore in `finally`. Copying that block would put the most delicate part of the file in two places. I move it into `_ExportUm`, which takes the hour of today and performs exactly one run. The restore stays in `finally`, so a run that throws still leaves the real clock behind for later tests. The delegate still computes `DateTime.Today.AddHours(...)` when it is called, as it does now, so the export is given the same time as before.

One small difference follows: the real clock is back between the two runs, where today the 12:00 pin stays in force until the next assignment. The only thing that happens in that gap is `_Bon`, whose time is an SQL expression based on `CURRENT_DATE` and which never asks `DatumsHelper`. The existing scenario therefore stores the same receipt and runs at the same two times. The comment on the run block has to change as well, since it should say that receipt 5 is rung up between the runs instead of implying that its time alone keeps it out.

Both facts also depend on the file numbers 0042 and 0043, which come from the existing `exps` row with lfdnr 41. That row is set up inside the present fact. I move it into the constructor next to the other shared rows, so the numbering starts from the same point for every fact and the new one can name its files exactly. The values in the row stay as they are, and the check that lfdnr 41, 42 and 43 are present still has its starting row.

While I am at the assertions, the first file is only half examined. Its length must be three, but only `zeilen[0]` is compared with anything. A file that repeated receipt 1 three times would pass. I add one check for receipt 2 with 5,10 and yesterday's date, and one for receipt 4 with 3,00 and today's date. The second of these is useful because receipt 4 is the only one in that file from the day of the run, so it shows that the date follows the receipt and not some fixed offset.

For those two lines I use `Assert.Contains` from the amount onwards instead of `StartsWith`. The leading field is `"0"` on the first line of each file, and I can't tell from the test whether it is a constant or a counter that starts at zero. Pinning it on later lines would be a guess. Amount, account 8400, receipt number, date and the 1600 and 100 columns are the parts that matter here, and the line order probably follows the receipt, as the existing check on the first line already assumes.

The log has a similar gap: `exporte[1].exps_dateiname` is compared with the first file's name, but the row for lfdnr 43 is only counted. Comparing `exporte[2]` with the 0043 name closes it, so a second run that logged the first run's name again would be caught.

Both facts ask `_Db.Ziel` for the same target. Even if that directory were shared within a test run, the new fact uploads to the same two names as the existing one, so the count of two files would still hold on the same day. What remains to be confirmed is the export itself: the documented rule says the run time is an upper limit, and the code probably applies it. If the new fact fails, the finding lies in the export and the fact should not be softened to suit it.

@@ -1,9 +1,9 @@
 /*
- * Runs the till export twice against seeded tills, receipts and branch and account rows, then
- * checks the SCS files on the FTP target and the rows logged in exps. The constructor seeds
- * branches 10 and 11 with one till each, an fkfi row for branch 10 and two fiko accounts. The test
- * adds more tills and receipts and pins the clock between runs, so that each run takes only the
- * receipts up to its own time.
+ * Runs the till export twice per test against seeded tills, receipts and branch and account rows,
+ * then checks the SCS files on the FTP target and the rows logged in exps. The constructor seeds
+ * branches 10 and 11 with one till each, an fkfi row for branch 10, two fiko accounts and an exps
+ * row for an earlier export. Each test adds its own receipts and pins the clock for every run, so
+ * that a run takes only the receipts up to its own time, whether later ones are stored or not.
  */
 using System;
 using System.IO;
@@ -34,6 +34,8 @@
             _Db.Sql("INSERT INTO fkfi VALUES (1, 10, 55, 100, 1600, NULL, NULL)");
             _Db.Sql("INSERT INTO fiko VALUES (1, 1, 1, 'D', 19, 'Umsatz 19', NULL, '8400', NULL, NULL), (1, 1, 1, 'A', 20, 'Umsatz 20', NULL, '9400', NULL, NULL)");
             _Db.Sql("INSERT INTO kass VALUES (1, 10, 2, 'Kasse 2', true, true), (1, 11, 1, 'Kasse 1', true, true)");
+            // Existing exps row with lfdnr 41 makes the runs number their files 0042 and 0043.
+            _Db.Sql("INSERT INTO exps VALUES (1, 41, 10, 2, '2026-11-30', 'alt.SCS')");
         }
 
         /// <summary>
@@ -45,14 +47,30 @@
             _Db.Sql($"INSERT INTO kabk VALUES (1, {fili}, {kasse}, 1, {bon}, false); INSERT INTO kabp VALUES (1, {fili}, {kasse}, 1, {bon}, 1, 1, {betrag.ToString(System.Globalization.CultureInfo.InvariantCulture)}, {zeit})");
         }
 
+        /// <summary>
+        /// Runs the export once with the clock pinned to the given hour of today.
+        /// </summary>
+        private void _ExportUm(int stunde)
+        {
+            var alt = DatumsHelper.Jetzt;
+            try
+            {
+                DatumsHelper.Jetzt = () => DateTime.Today.AddHours(stunde);
+                new SimbaExportTaskAusfuehrer().FuehreAus(new Task(), _Parameter);
+            }
+            finally
+            {
+                // Restored in finally so later tests see the real clock.
+                DatumsHelper.Jetzt = alt;
+            }
+        }
+
         [Fact]
         public void Kassen_werden_je_Datei_exportiert_protokolliert_und_hochgeladen()
         {
             // Only tills 2 at branch 10 should produce files; till 1 at branch 11, tills 3 and 4
             // and the kabz receipt are expected to add none, as the count of two files shows.
             var ftp = _Db.Ziel(1, "SIMBAEXP");
-            // Existing exps row with lfdnr 41 makes the runs number their files 0042 and 0043.
-            _Db.Sql("INSERT INTO exps VALUES (1, 41, 10, 2, '2026-11-30', 'alt.SCS')");
             _Bon(10, 2, 1, 19.90m, "CURRENT_DATE - 1 + TIME '10:00'");
             _Bon(10, 2, 2, 5.10m, "CURRENT_DATE - 1 + TIME '11:00'");
             _Bon(10, 2, 4, 3.00m, "CURRENT_DATE + TIME '09:00'");
@@ -60,22 +78,11 @@
             _Db.Sql("INSERT INTO kass VALUES (1, 10, 3, 'Kasse 3', false, true), (1, 10, 4, 'Kasse 4', true, false)");
             _Db.Sql("INSERT INTO kabk VALUES (1, 10, 3, 1, 6, false); INSERT INTO kabz VALUES (1, 10, 3, 1, 6, CURRENT_DATE - 1 + TIME '10:00')");
             _Bon(10, 4, 7, 9.00m, "CURRENT_DATE - 1 + TIME '10:00'");
-            var alt = DatumsHelper.Jetzt;
-            try
-            {
-                // At 12:00 the first run takes receipts 1, 2 and 4 (today 09:00); receipt 5 at
-                // 13:00 only falls to the second run at 14:00.
-                DatumsHelper.Jetzt = () => DateTime.Today.AddHours(12);
-                new SimbaExportTaskAusfuehrer().FuehreAus(new Task(), _Parameter);
-                _Bon(10, 2, 5, 8.00m, "CURRENT_DATE + TIME '13:00'");
-                DatumsHelper.Jetzt = () => DateTime.Today.AddHours(14);
-                new SimbaExportTaskAusfuehrer().FuehreAus(new Task(), _Parameter);
-            }
-            finally
-            {
-                // Restored in finally so later tests see the real clock.
-                DatumsHelper.Jetzt = alt;
-            }
+            // At 12:00 the first run takes receipts 1, 2 and 4 (today 09:00); receipt 5 is rung up
+            // between the runs and falls to the second run at 14:00.
+            _ExportUm(12);
+            _Bon(10, 2, 5, 8.00m, "CURRENT_DATE + TIME '13:00'");
+            _ExportUm(14);
 
             // 55 and F007K2 trace to the fkfi row and to branch number 7 with till 2, followed by
             // today as ddMMyy and lfdnr 42.
@@ -86,11 +93,28 @@
             // yesterday's date as ddMMyyyy, and 1600 and 100 from the fkfi row.
             Assert.StartsWith($"\"0\";19,90;;;8400;\"1\";;{DateTime.Today.AddDays(-1):ddMMyyyy};;1600;100;", zeilen[0]);
             Assert.EndsWith(";\"EUR\";;;;;;;;;;;;;;;;;;", zeilen[0]);
+            // Each line carries the date of its own receipt: 2 is from yesterday, 4 from today.
+            Assert.Contains($";5,10;;;8400;\"2\";;{DateTime.Today.AddDays(-1):ddMMyyyy};;1600;100;", zeilen[1]);
+            Assert.Contains($";3,00;;;8400;\"4\";;{DateTime.Today:ddMMyyyy};;1600;100;", zeilen[2]);
             Assert.StartsWith("\"0\";8,00;;;8400;\"5\";", File.ReadAllLines(Path.Combine(ftp, $"55-F007K2{DateTime.Today:ddMMyy}0043.SCS")).Single());
             Assert.Equal(2, Directory.GetFiles(ftp).Length);
             var exporte = new ExpsImplementation().HoleAlle(_Parameter).OrderBy(x => x.exps_lfdnr).ToList();
             Assert.Equal(new[] { 41, 42, 43 }, exporte.Select(x => x.exps_lfdnr));
             Assert.Equal(name, exporte[1].exps_dateiname);
+            Assert.Equal($"55-F007K2{DateTime.Today:ddMMyy}0043.SCS", exporte[2].exps_dateiname);
+        }
+
+        [Fact]
+        public void Bon_nach_dem_Laufzeitpunkt_wartet_auf_den_naechsten_Lauf()
+        {
+            var ftp = _Db.Ziel(1, "SIMBAEXP");
+            // Both receipts are stored before the first run, so only its time keeps receipt 5 out.
+            _Bon(10, 2, 1, 19.90m, "CURRENT_DATE - 1 + TIME '10:00'");
+            _Bon(10, 2, 5, 8.00m, "CURRENT_DATE + TIME '13:00'");
+            _ExportUm(12);
+            Assert.StartsWith("\"0\";19,90;;;8400;\"1\";", File.ReadAllLines(Path.Combine(ftp, $"55-F007K2{DateTime.Today:ddMMyy}0042.SCS")).Single());
+            _ExportUm(14);
+            Assert.StartsWith("\"0\";8,00;;;8400;\"5\";", File.ReadAllLines(Path.Combine(ftp, $"55-F007K2{DateTime.Today:ddMMyy}0043.SCS")).Single());
         }
     }
 }
